When several selected walls have different support depths, the depth editor just goes empty, so the user cannot tell which depths are about to be overwritten. Pointing at the empty editor should show the differing depths, and that hint must disappear once a common depth is entered.

The CurWalls setter gathers the distinct AuflagerTiefe values of the selection in auflagerTiefenList, but only uses them to decide between showing the one shared value and setting the editor to null. In the mixed case the values are known at that point and then dropped. The next number entered goes to every selected wall through spinEditAuflagertiefe_EditValueChanged, so the user replaces depths without having been told what they are.

I want to put the collected values into the tooltip of spinEditAuflagertiefe. Showing a substitute number such as the smallest depth in the editor itself is no option: a non-null EditValue makes the handler write that number to all walls, which would level them merely by selecting them. A tooltip leaves EditValue null, and the handler keeps skipping that. I sort the list first so the hint does not depend on selection order, and I use bare numbers, which need no translated text.

Take walls with depths 80, 60 and 80. Today the list is {80, 60} and the editor is empty with nothing more to learn from it. Afterwards the editor is still empty, but its tooltip reads "60 / 80". If all walls have 60, the editor shows 60 as before and the tooltip is empty. An empty selection takes the else branch and joins to an empty string, so no hint appears there either.

The hint would become false as soon as the user enters a depth, because the setter does not run again for that. The handler therefore has to clear it, after the loop, so that it only goes away once every wall has been written. A test should pin down the sorted hint for a mixed selection, the untouched depths of those walls, and the empty hint after entering 70. It still has to be checked that the localized resources assign no tooltip of their own to this editor, since it would be replaced.

@@ -104,9 +104,18 @@
                 // every wall; with one distinct value that rewrites what is already stored, and
                 // null is skipped by the handler so mixed walls keep their own depths.
                 if (auflagerTiefenList.Count == 1)
+                {
                     spinEditAuflagertiefe.EditValue = auflagerTiefenList[0];
+                    spinEditAuflagertiefe.ToolTip = string.Empty;
+                }
                 else
+                {
                     spinEditAuflagertiefe.EditValue = null;
+                    // The empty editor does not tell which depths the walls have, so the tooltip
+                    // lists them in ascending order, for example "60 / 80".
+                    auflagerTiefenList.Sort();
+                    spinEditAuflagertiefe.ToolTip = string.Join(" / ", auflagerTiefenList);
+                }
 
                 // The indeterminate state marks differing values; a Checked change still fires the
                 // handler, so when all walls agree the same value is written back to each of them.
@@ -286,8 +295,13 @@
                 // keeps its own depth. The spin editor limits input to whole numbers from 50 to
                 // 100.
                 if (curWalls != null && spinEditAuflagertiefe.EditValue != null)
+                {
                     foreach (Wall wall in curWalls)
                         ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.DIN_EN_1998_NA_DE_DIN_1996_3D_WallData)wall.NormVals).AuflagerTiefe = Convert.ToInt32(spinEditAuflagertiefe.Value);
+                    // All selected walls share one depth now, so a list of differing depths in the
+                    // tooltip would be out of date.
+                    spinEditAuflagertiefe.ToolTip = string.Empty;
+                }
             }
             catch (Exception)
             {
